The text we sign for new orders and for change or cancel requests is hard to check against the field rules. The order date arithmetic is written out twice, the side and call/put codes are chained conditionals buried in long numbered argument lists, and the position and time-in-force codes come from switches that append to the text as they go. Please make each of these rules readable on its own and stated only once, so a reviewer can verify a code without counting placeholders. The signed text must stay identical for every order.

The code builds one comma-separated string per order and signs it, so each character matters. Today the rules that turn an order into field values are mixed into the mechanics of joining those values. To learn what goes out for a put option, I have to pair an argument in a wrapped list with a placeholder numbered nine, then read a conditional inside a conditional. Nothing is wrong with the values, but checking them is slow, and a slip in such a list would be easy to miss.

The date is the clearest case. Both the new-order and the change methods subtract 19110000 from the YYYYMMDD number and then pass three arithmetic expressions to the format call. The new-order method does so in each of its two branches, so the division and remainder steps appear three times in all. Only one of the two subtractions carries the comment explaining it. A reader who lands in the change method meets a bare constant with no reason given.

The date also inflates every format string, because it takes three placeholders for what is a single field on the wire. The futures string therefore runs up to placeholder ten although the date counts as one value. If the date arrives as one ready string, each placeholder stands for one field, and the number of commas and the number of arguments line up again. That alone makes the lists much easier to audit, since I can count along both at once.

The side rule has the same trouble in a smaller form. A side of "B" becomes 1 and anything else becomes 2, and this is spelled out for the stock branch, the futures branch and the second leg. The second leg adds a twist: an empty side gives 0. Written as a conditional inside a conditional, that twist is hard to tell from the common rule. I want the common rule in one method and the empty check left visible at the second leg, where it alone applies.

Call and put follow the same pattern. For the first leg and again for the second, Call gives 1, Put gives 2 and every other kind gives 0, through chained conditionals. A switch on the kind says this directly, and both legs can share it. The leading field of the futures text looks related but is a different rule, 1 for Future and 2 otherwise, so I leave it where it is; folding it in would blur two separate codes.

The position and time-in-force switches are awkward for another reason. Each case appends a comma and a code to the running text, so choosing a value and writing the output are one step. The comma is repeated in every case, and the futures path needs twenty-seven lines to add two fields. If the switches return only the code, the signing method can show its layout plainly: one position field for stocks, position followed by time in force for the rest.

I keep two position methods, one for stocks and one for futures and options, because the tables really do differ. 'C' is 3 for a stock and 1 for a future, 'O' falls to the default 0 for a stock but has its own case for a future, and the defaults are 0 and 2. Only 'D' gives 4 in both. A single method with a product flag would hold two switches anyway and invite someone to merge cases that merely look alike.

I considered gathering the fields in a list and joining them with commas at the end. It would remove the placeholders altogether, but it would also change how each value becomes text: formatting through string.Format and calling ToString on an object need not agree for every type, and the types of the strike prices and quantities are defined elsewhere. With signed text I would rather not open that question. Keeping string.Format for the same values, with fewer and simpler arguments, avoids it.

A dictionary per code table is another option the tables suggest. It would need a default lookup beside each table, since all of the rules have a fallback, and it would separate the fallback from the cases it complements. A switch with a default keeps all of it in one view and matches how the code already branches on these values. The methods can be static and private, because they depend only on what they are given and no caller needs them.

Take a stock order whose creation date reads 20240305. The present lines compute 1130305 and print 113, 3 and 5 around slashes, giving 113/3/5. The new date method does the same subtraction and the same divisions and returns 113/3/5 as one string, which then fills one placeholder. Side "B" gives 1 in both versions, and a position type of 'C' ends the text with ",3" in both. The month and day stay without zero padding, which matters because padding would alter the signed text.

Now take a two-leg option order whose second leg has delivery 202404, a strike of 18000, kind Put and side "S". The present lines append ",202404,180000,2,2". The new lines append the same, with the two codes coming from the shared methods. If the second side is empty, the last field is 0 before and after, because the empty check still runs ahead of the side rule. With position type 'C' and time in force 'I', both versions append ",1,20".

One thing I notice but leave alone is the strike price. The second leg multiplies it by 10 while the first leg sends it as it stands. It looks uneven, and it may well be deliberate, but the receiving side probably rebuilds or reads this text, so altering it would be a change of format and not a tidying. The same caution covers the quantity comparison against shUnit in the stock branch and the 30 or 20 that opens a change request.

Callers should see nothing new. The order classes call SignNewBrokerOrder and SignChgBrokerOrder and then read ClearText and CertNo, and those members keep their names and signatures. The comments need some care too: the explanation of the date offset and the note on side "B" belong with the methods that now hold those rules, while the remark on the first numbered field and the one on time in force remain correct where they stand.

A test worth having compares ClearText with fixed strings, since that property holds exactly what is passed for signing. It should cover a stock buy, a single-leg future, a two-leg option with an empty second side, and a change request with a zero and a non-zero qtyDel. Each position type should appear for both product groups, including an unknown character, to pin the differing defaults. Time in force needs 'F', 'I' and one other value. The signing client probably needs a stand-in for that.

@@ -56,16 +56,13 @@
         /// </summary>
         public string SignNewBrokerOrder(Fenvivia.BrokerOrder border, Fenvivia.BrokerSymbol outSymbol, Fenvivia.OrderPType ptype, char poType, char tif, int shUnit)
         {
-            // Subtracting 19110000 from YYYYMMDD moves the year back by 1911, so year 2000 becomes
-            // 89. Month and day are then printed without zero padding, so 03 prints as 3.
-            int ymd = Fenvivia.Tools.GetDateYYYYMMDD(border.TimeCreated) - 19110000;
+            string orderDate = GetOrderDateField(border);
             string clearText;
             if (outSymbol.Kind1 == Fenvivia.BrokerSymbolKind.Stock)
             {
                 // The first numbered field is 0 when the quantity reaches shUnit and 20 otherwise.
-                // Side "B" maps to 1 and any other side to 2.
-                clearText = string.Format("0,{0},{1}/{2}/{3},{4},{5},{6},{7},{8}"
-                , border.OrigQuantity >= shUnit ? 0 : 20, ymd / 10000, ymd / 100 % 100, ymd % 100, border.AccRec.BrokerNo, border.AccRec.AccNo, outSymbol.SymbolID, border.StrBSCode1 == "B" ? "1" : "2", border.OrigQuantity);
+                clearText = string.Format("0,{0},{1},{2},{3},{4},{5},{6}"
+                , border.OrigQuantity >= shUnit ? 0 : 20, orderDate, border.AccRec.BrokerNo, border.AccRec.AccNo, outSymbol.SymbolID, GetSideCode(border.StrBSCode1), border.OrigQuantity);
             }
             else
             {   //期貨/選擇權
@@ -77,14 +74,14 @@
                 {  //非複式單
                     symbolID += "|" + outSymbol.SymbolID2;
                 }
-                clearText = string.Format("0,{0},{1}/{2}/{3},{4},{5},{6},{7},{8},{9},{10}"
-                    , outSymbol.Kind1 == Fenvivia.BrokerSymbolKind.Future ? "1" : "2", ymd / 10000, ymd / 100 % 100, ymd % 100, border.AccRec.BrokerNo, border.AccRec.AccNo, symbolID, outSymbol.DeliveryYYYYMM1, outSymbol.StrikePrice1
-                    , outSymbol.Kind1 == Fenvivia.BrokerSymbolKind.Call ? "1" : outSymbol.Kind1 == Fenvivia.BrokerSymbolKind.Put ? "2" : "0"
-                    , border.StrBSCode1 == "B" ? "1" : "2");
+                clearText = string.Format("0,{0},{1},{2},{3},{4},{5},{6},{7},{8}"
+                    , outSymbol.Kind1 == Fenvivia.BrokerSymbolKind.Future ? "1" : "2", orderDate, border.AccRec.BrokerNo, border.AccRec.AccNo, symbolID, outSymbol.DeliveryYYYYMM1, outSymbol.StrikePrice1
+                    , GetCallPutCode(outSymbol.Kind1), GetSideCode(border.StrBSCode1));
                 if (outSymbol.HasLeg2)
                 {
                     clearText += string.Format(",{0},{1},{2},{3}"
-                    , outSymbol.DeliveryYYYYMM2, outSymbol.StrikePrice2 * 10, outSymbol.Kind2 == Fenvivia.BrokerSymbolKind.Call ? "1" : outSymbol.Kind2 == Fenvivia.BrokerSymbolKind.Put ? "2" : "0", string.IsNullOrEmpty(border.StrBSCode2) ? "0" : border.StrBSCode2 == "B" ? "1" : "2");
+                    , outSymbol.DeliveryYYYYMM2, outSymbol.StrikePrice2 * 10, GetCallPutCode(outSymbol.Kind2)
+                    , string.IsNullOrEmpty(border.StrBSCode2) ? "0" : GetSideCode(border.StrBSCode2));
                 }
                 else
                 {
@@ -102,42 +99,11 @@
             // then a time-in-force code, which is 10 for 'F', 20 for 'I' and 0 otherwise.
             if (outSymbol.Kind1 == Fenvivia.BrokerSymbolKind.Stock)
             {
-                switch (poType)
-                {
-                    case 'C': clearText += ",3"; break;
-                    case 'D': clearText += ",4"; break;
-                    default: clearText += ",0"; break;
-                }
+                clearText += "," + GetStockPositionCode(poType);
             }
             else
             {
-                switch (poType)
-                {
-                    case 'O':
-                        clearText += ",0";
-                        break;
-                    case 'C':
-                        clearText += ",1";
-                        break;
-                    case 'D':
-                        clearText += ",4";
-                        break;
-                    default:
-                        clearText += ",2";
-                        break;
-                }
-                switch (tif)
-                {
-                    case 'F':
-                        clearText += ",10";
-                        break;
-                    case 'I':
-                        clearText += ",20";
-                        break;
-                    default:
-                        clearText += ",0";
-                        break;
-                }
+                clearText += string.Format(",{0},{1}", GetFuturePositionCode(poType), GetTimeInForceCode(tif));
             }
             // On failure this returns null, and LastErr holds the reason.
             if (GetSignature(clearText))
@@ -164,11 +130,11 @@
                     pt = 2;
                     break;
             }
-            int ymd = Fenvivia.Tools.GetDateYYYYMMDD(border.TimeCreated) - 19110000;
+            string orderDate = GetOrderDateField(border);
             // The leading field is 30 when qtyDel is zero and 20 otherwise. The order's amend key
             // and order number follow the date.
-            string clearText = string.Format("{0},{1},{2}/{3}/{4},{5},{6},{7},{8}"
-                , qtyDel == 0 ? 30 : 20, pt, ymd / 10000, ymd / 100 % 100, ymd % 100, border.AmendOrderKey, border.OrderNo, border.AccRec.BrokerNo, border.AccRec.AccNo);
+            string clearText = string.Format("{0},{1},{2},{3},{4},{5},{6}"
+                , qtyDel == 0 ? 30 : 20, pt, orderDate, border.AmendOrderKey, border.OrderNo, border.AccRec.BrokerNo, border.AccRec.AccNo);
 
             if (qtyDel != 0)
             {
@@ -187,6 +153,61 @@
         }
 
         public string LastErr { get; private set; }
+
+        static string GetOrderDateField(Fenvivia.BrokerOrder border)
+        {
+            // Subtracting 19110000 from YYYYMMDD moves the year back by 1911, so year 2000 becomes
+            // 89. Month and day are then printed without zero padding, so 03 prints as 3.
+            int ymd = Fenvivia.Tools.GetDateYYYYMMDD(border.TimeCreated) - 19110000;
+            return string.Format("{0}/{1}/{2}", ymd / 10000, ymd / 100 % 100, ymd % 100);
+        }
+
+        static string GetSideCode(string bsCode)
+        {
+            // Side "B" maps to 1 and any other side to 2.
+            return bsCode == "B" ? "1" : "2";
+        }
+
+        static string GetCallPutCode(Fenvivia.BrokerSymbolKind kind)
+        {
+            switch (kind)
+            {
+                case Fenvivia.BrokerSymbolKind.Call: return "1";
+                case Fenvivia.BrokerSymbolKind.Put: return "2";
+                default: return "0";
+            }
+        }
+
+        static string GetStockPositionCode(char poType)
+        {
+            switch (poType)
+            {
+                case 'C': return "3";
+                case 'D': return "4";
+                default: return "0";
+            }
+        }
+
+        static string GetFuturePositionCode(char poType)
+        {
+            switch (poType)
+            {
+                case 'O': return "0";
+                case 'C': return "1";
+                case 'D': return "4";
+                default: return "2";
+            }
+        }
+
+        static string GetTimeInForceCode(char tif)
+        {
+            switch (tif)
+            {
+                case 'F': return "10";
+                case 'I': return "20";
+                default: return "0";
+            }
+        }
 
         bool GetSignature(string clearText)
         {
